The widget is meant to show the cached air-quality data at once and then swap in fresh data, but today nothing reaches the home screen until the whole update has finished. The network request, the GPS closest-station lookup and a possible second request all run before the one push in OnUpdate. On a slow connection the widget stays blank or stale for a long time. If the process is stopped midway, even the cached redraw is lost. The cached view should appear immediately, and fresh data should appear as soon as it is drawn.

OnUpdate loops over the widget ids. For each one it awaits BuildRemoteViews, which creates a new RemoteViews, stores it and the context in shared fields, wires the tap handler and awaits PerformUpdate. Only when that whole chain returns does OnUpdate call appWidgetManager.UpdateAppWidget with the finished views. PerformUpdate draws the cached StationAllData with DisplayData. Unless the broadcast is app-triggered, it then awaits LoadData, which calls smogService.GetAllData. If the GPS setting is on, it also awaits RefreshStationUsingGps, which calls GetClosestStation and may run LoadData a second time.

The header comment and the structure of PerformUpdate both say "cached data first". Drawing into a RemoteViews object does nothing visible, though. The views live only in this process until UpdateAppWidget sends them to the host. So the cached draw is never shown on its own. The user sees the previous home-screen state until every await in the chain has finished. That can mean two network round trips plus a location lookup.

It is worse than a delay. OnUpdate is async void and runs inside a broadcast receiver. Once OnReceive returns, nothing keeps the process alive for the pending awaits. If the system stops the process while GetAllData is still running, the single UpdateAppWidget at the end never happens. The cached redraw, which needed no network at all, is lost with it.

My fix is to push intermediate states through the widget manager as soon as they are drawn. To do that from inside PerformUpdate and LoadData, the code needs the manager and the id of the widget being built. I keep them in two private fields, currentWidgetManager and currentWidgetId, which BuildRemoteViews sets next to remoteViews and currentContext. A small private PushRemoteViews helper calls UpdateAppWidget with them, and returns early if either the manager or remoteViews is unset.

I prefer fields to new parameters on PerformUpdate. PerformUpdate is protected, and a subclass may call it with its current one-argument signature. Fields keep that signature intact. They also match how the class already shares remoteViews and currentContext. The sequential awaiting in OnUpdate already exists because those fields are overwritten per id, and the same reasoning covers the two new fields. I update that comment to name them.

The pushes go into LoadData, in two places. The first is right after HideError and before the connectivity check. At that point the cached data is drawn and the error panel is hidden, which is exactly what the widget ends up showing when offline. The second is right after DisplayData of the freshly saved stationData. That way fresh numbers appear before the GPS lookup, which may take long as well.

Putting the first push in PerformUpdate right after the cached DisplayData would be the more obvious spot. But at that point HideError has not run yet, so the intermediate state could differ from the final offline state. In LoadData the pushed state always matches what the widget would settle on if nothing further succeeds.

The final UpdateAppWidget in OnUpdate stays. It still covers every path that does not push on its own: the inactive-widget prompt, the missing-station error, the app-triggered redraw after HideError, the error shown when GetAllData returns no data, and the generic ShowError in the catch block.

Take the common case: cached data exists, the device is online, and GPS is enabled but returns the same station id. Today the host receives exactly one update, after GetAllData and GetClosestStation have both completed. With the change it receives three. The cached view arrives before GetAllData starts, the fresh view right after it is drawn, and the same fresh view again from OnUpdate.

When offline, today there is one push at the end. With the change there are two with identical content, the first one simply earlier. If GPS returns a different station, LoadData runs twice, so there are five pushes in total. The second LoadData pushes the first station's fresh data again before its own request, and that is harmless.

Edge cases. UpdateAppWidget marshals the RemoteViews when it is called, so drawing into remoteViews afterwards does not change what is already shown. Each push is a full update of the same layout, not a partial one, so nothing is lost between pushes. If an exception happens after a push, the catch block's ShowError is still delivered by the final push in OnUpdate. If station.Station is null, LoadData returns before pushing, and the final push handles it as before. App-triggered broadcasts from a resize never reach LoadData, so they still produce exactly one update, as today. The alarm logic is untouched: ScheduleUpdate still lands UpdateInterval * 1000, that is 600000 ms, ahead.

A test should pin down the sequence of UpdateAppWidget calls for one widget id. With cached data, a successful fetch and GPS off, it expects three calls, the first before GetAllData completes. An app-triggered broadcast gives one call. An inactive widget gives one call with the activation prompt. A fetch that throws gives a cached push followed by a final push showing the error. The header comment also needs updating, since it should now say that cached and fresh data are pushed as they are drawn.

@@ -1,10 +1,12 @@
 /*
  * Base app-widget provider that draws a station's air-quality data into RemoteViews and keeps it
  * current. OnReceive records whether the broadcast came from the app, then the base dispatch
- * reaches OnUpdate. For each widget id, OnUpdate builds fresh RemoteViews and stores them and the
- * context in shared fields, then wires the tap handler and runs PerformUpdate. PerformUpdate draws
- * cached data first; unless the update is app-triggered, it then fetches fresh data and, if
- * enabled, the closest station by GPS, while an exact alarm re-broadcasts the update later.
+ * reaches OnUpdate. For each widget id, OnUpdate builds fresh RemoteViews and stores them, the
+ * context, the widget manager and the id in shared fields, then wires the tap handler and runs
+ * PerformUpdate. PerformUpdate draws cached data first and pushes it to the home screen at once;
+ * unless the update is app-triggered, it then fetches fresh data, pushing it as soon as it is
+ * drawn, and, if enabled, the closest station by GPS, while an exact alarm re-broadcasts the
+ * update later. OnUpdate pushes the final state once PerformUpdate completes.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         protected Context currentContext;
         protected RemoteViews remoteViews;
         /// <summary>
+        /// Manager and id of the widget currently being built, so intermediate states can be
+        /// pushed before the slow network and GPS steps finish.
+        /// </summary>
+        private AppWidgetManager currentWidgetManager;
+        private int currentWidgetId;
+        /// <summary>
         /// Static, so one service instance is shared by every widget provider.
         /// </summary>
         protected static readonly Common.ISmogService smogService = new Common.OpenAirQualityService();
@@ -59,8 +67,10 @@
                 var height = options.GetInt(landscapeMode ? AppWidgetManager.OptionAppwidgetMinHeight : AppWidgetManager.OptionAppwidgetMaxHeight);
 
                 // Ids are awaited one after another because BuildRemoteViews overwrites the shared
-                // remoteViews and currentContext fields for each id.
-                appWidgetManager.UpdateAppWidget(id, await BuildRemoteViews(context, height));
+                // remoteViews, currentContext, currentWidgetManager and currentWidgetId fields for
+                // each id. This final push covers error states and app-triggered redraws, which
+                // PerformUpdate does not push on its own.
+                appWidgetManager.UpdateAppWidget(id, await BuildRemoteViews(context, appWidgetManager, id, height));
             }
         }
 
@@ -85,10 +95,12 @@
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, currentContext.Resources.DisplayMetrics);
         }
 
-        private async System.Threading.Tasks.Task<RemoteViews> BuildRemoteViews(Context context, int height)
+        private async System.Threading.Tasks.Task<RemoteViews> BuildRemoteViews(Context context, AppWidgetManager appWidgetManager, int appWidgetId, int height)
         {
             remoteViews = new RemoteViews(context.PackageName, GetLayoutId());
             currentContext = context;
+            currentWidgetManager = appWidgetManager;
+            currentWidgetId = appWidgetId;
 
             SetUpOnClick();
             await PerformUpdate(height);
@@ -153,8 +165,10 @@
             }
 
             // The error panel is hidden before the connectivity check, so when offline the cached
-            // data drawn earlier stays visible.
+            // data drawn earlier stays visible. That state is pushed right away, because the
+            // request below can take long and OnUpdate only pushes once everything has finished.
             HideError();
+            PushRemoteViews();
             var connectivity = new Services.ConnectivityService();
 
             if (!connectivity.HasInternetConnection)
@@ -173,6 +187,8 @@
             // Fresh data is saved before drawing so the next cached redraw uses it.
             settingsService.SetSetting(SettingsKey.StationDataKey, stationData);
             DisplayData(stationData, height);
+            // Fresh data is shown before the GPS lookup, which may take long as well.
+            PushRemoteViews();
         }
 
         private async System.Threading.Tasks.Task RefreshStationUsingGps(Common.Models.Station currentStation, ISettingsService settingsService, int height)
@@ -188,6 +204,19 @@
                     await LoadData(station, settingsService, height);
                 }
             }
+        }
+
+        private void PushRemoteViews()
+        {
+            // Pushes what has been drawn so far for the widget being built. The views are
+            // marshalled when UpdateAppWidget is called, so later drawing into remoteViews does
+            // not change what is already shown.
+            if (currentWidgetManager == null || remoteViews == null)
+            {
+                return;
+            }
+
+            currentWidgetManager.UpdateAppWidget(currentWidgetId, remoteViews);
         }
 
         private void SetUpOnClick()
